When undo or redo replays a text-style change, the drawing panel's selection ignores which shapes were altered, and replaying a deletion reselects nothing, unlike replaying an add. After a text step, exactly the affected shapes or groups should be selected. After a replayed deletion, the panel's top item should be selected if there is one. That way users see what changed and the ribbon commands have a target.

OnUndoListTextChange walks the entries of a text step, copies the stored Display values back into the live layers, invalidates the shapes, then refreshes the screen and the delete-menu state. It never touches the selection, so whatever was selected before stays selected, even if it has nothing to do with the text that just changed. The deletion branch of OnUndoListDelete has a similar gap, and its own comment says so: unlike the add callback, nothing is reselected once itemDelete has run.

For the text step, I gather shapeEx1 from each entry and select the whole set once the loop is done. shapeEx1 is declared at the top of the loop body, outside the branches, so one place after them serves both cases; in the group case it should hold the group shape itself, which is the right thing to select rather than its children. Selecting inside the loop would probably raise a selection event per entry and could leave only the last shape selected. I clear the selection with SelectAllNone(false) first, because I do not want to rely on SelecteItem replacing what is already there. For the deletion the shapes are gone, so the only sensible target is what FindTopitem returns, in keeping with the add callback that the comment refers to.

Take a text step with two entries, for loose shapes with keys 4 and 7, replayed while shape 9 is selected. Today 4 and 7 get their Display back and 9 remains selected. With the new behaviour 4 and 7 are selected and 9 is not. For a replayed deletion of shape 7 on a panel that still holds 4 and 9, this callback selects nothing today; afterwards it selects whichever of the two FindTopitem reports.

Two edge cases need care. A text step with no entries gives an empty list, and clearing the user's selection for a step that altered nothing would be wrong, so the selection is only touched when the list has something in it. A deletion that empties the panel should leave FindTopitem with nothing to return, so I test for null before selecting. shapeEx1 needs no such test in the loose-item branch, since InvalidateVisual has already been called on it by the time it is collected. The selection happens before RefreshScreentemp, so the refresh and the delete-menu update still come last in the text callback.

The handlers are built in MainWindow with the panel, owner, project and screen, and neither signature changes, so that construction is unaffected. It is worth checking that selecting from inside these callbacks does not register an undo step of its own; the add callback already reselects, so it probably does not. A test should pin down the selection after replaying a mixed text step with a group and a loose item in both directions, an empty text step leaving the selection alone, and a replayed deletion with and without shapes remaining.

@@ -466,12 +466,16 @@
 
             /// <summary>
             /// Restores text display settings from a text-change entry. When isUndo is false the
-            /// before copies are used, and when it is true the after copies are used.
+            /// before copies are used, and when it is true the after copies are used. The shapes
+            /// and groups named by the entry become the panel's selection.
             /// </summary>
             internal void OnUndoListTextChange(
               MainDraw.UndoListModifyInfos Item,
               bool isUndo)
             {
+                // Collects one top-level shape per info, so the whole step is selected at once
+                // after the loop.
+                List<ShapeEx> changedShapes = new List<ShapeEx>();
                 for (int index = 0; index < Item.Items.Count; ++index)
                 {
                     MainDraw.UndoListModifyInfo undoListModifyInfo = Item.Items[index];
@@ -517,6 +521,14 @@
                             graphicsLayer3.Char[index1].Display = graphicsLayer4.Char[index1].Display;
                         shapeEx1.InvalidateVisual();
                     }
+                    // A group is selected as a whole, not through its children.
+                    changedShapes.Add(shapeEx1);
+                }
+                // A step without entries changed nothing, so it leaves the selection alone.
+                if (changedShapes.Count != 0)
+                {
+                    this.DrawPannel.SelectAllNone(false);
+                    this.DrawPannel.SelecteItem(changedShapes);
                 }
                 this.Owner.RefreshScreentemp(this.Screen);
                 this.Owner.AllDeleteEnableDisable(this.Screen);
@@ -607,8 +619,15 @@
                             continue;
                         Items.Add(shapeEx);
                     }
-                    // Unlike the add callback, nothing is reselected after the deletion.
                     this.DrawPannel.itemDelete(Items, false);
+                    // As in the add callback, the panel's top item, if any, becomes the selection
+                    // after the deletion, so the property menus have a target.
+                    ShapeEx topItem = this.DrawPannel.FindTopitem();
+                    if (topItem != null)
+                        this.DrawPannel.SelecteItem(new List<ShapeEx>()
+            {
+              topItem
+            });
                 }
                 else
                 {
